Exporting a family tree always writes every person's raw DNA results: the full mtDNA sequence, every SNP and every STR. There is no way to share a tree without them. These results are highly personal, and a single autosomal record can swamp the rest of a person's entry.

Please let an export be made without the raw results, while still writing each DNA record's name, description, haplogroup, reference sample and notes where it has them. This must be opt-in: an export that does not ask for it should produce exactly what it does today.

WriteBiology treats DNA as all or nothing. For each mtDNA, Y-DNA and autosomal record it opens a level-1 tag, writes a few descriptive lines, and then loops over every SNP, and for the last two kinds over every STR, before finishing with the notes. Nothing in those loops asks whether the person exporting wants that material to leave the program, so the only way to keep it out today is to have no DNA data in the tree at all.

Two different sorts of content are mixed in each record. Name, description, haplogroup, reference sample and notes describe a test and its conclusion, which is what a relative reading the tree would care about. The full sequence, the SNPs and the STRs are the measurements themselves. They are far more sensitive, and they also dominate by volume, since each autosomal SNP costs one tag and four text lines.

I want a single boolean on the exporter, IncludeDnaMarkers, that starts as true. When it is false the measurements are left out and the description stays. A property fits better than an extra parameter on WriteBiology, because the choice belongs to the whole export and not to one person. The record writer calls WriteBiology(person) with just the person, and that call keeps compiling and behaving as it does.

I considered skipping the whole DNA section when the option is off. That would be less code, but it would throw away the haplogroup and the notes, which are the useful, compact part. I also considered a separate switch for each of the three kinds of DNA. Nothing in this code suggests that someone would share Y-DNA markers but hold back autosomal ones, and three switches make it easier to forget one and leak what was meant to stay private.

The full mtDNA sequence needs care because it is not in a loop. It is one text line sitting between the haplogroup and the reference sample, and it is easy to overlook if I only think about SNPs and STRs. Leaving it in would defeat the purpose, as it carries the same information as the differences in rawer form. It gets its own condition in its present position, so the order of the lines is untouched when the option is on.

The reference sample is a judgement call. Without the differences it has less to refer to, but it names what the test was compared against and reveals nothing measured about the person. I keep it with the descriptive fields. The notes stay too, and I accept that a user may have typed marker values into them; free text is the user's own wording and the exporter has no sound way to sift it.

I could pass null for the sequence, as this method already does for an Unknown hair or eye colour, and rely on WriteText to deal with it. For the marker loops that idea does not apply anyway, because the tag for each SNP or STR is written by a separate WriteTag call. Plain conditions around the calls make the omission certain without leaning on how WriteText treats a null, so I use them throughout.

Take a Y-DNA record with three SNPs and two STRs. At present it produces one level-1 tag, three descriptive text calls, then three SNP tags with nine text calls and two STR tags with four, followed by the notes: six tags and sixteen text calls. With the option left at true, the same calls run in the same order. With it set to false, the record comes down to one tag, three text calls and the notes.

An mtDNA record with two SNPs shows the other case. Today it makes three tag calls and seven text calls, five of those being name, description, haplogroup, full sequence and reference sample. With the option off it makes one tag call and four text calls, the sequence being the one missing from the five. An autosomal record with a thousand SNPs and no STRs goes from 1001 tags and 4002 text calls to one tag and two text calls, and that shows how much of an export this can account for.

A few edges follow from where the conditions sit. A record with no markers at all comes out the same under either setting, apart from a stored mtDNA sequence. The level-1 tag is still written when the option is off, so a reader can see that a test exists. And because WriteNotes stays outside the conditions, the notes remain at level 2 directly under the record, never attached to a marker that was skipped.

The comment above the mtDNA loop says every SNP gets its own tag, which would only hold with the option on, so it has to mention the new setting. The summary at the top should mention it too, since it lists what these writers cover. Beyond this, whatever sets up an export still has to offer the choice and assign the property before writing begins. Until that happens the default of true means every export carries the markers as it does now.

Tests should pin the default first: a person with one record of each kind, with markers in every loop, exports the same text with the property untouched as with it explicitly true. With it false, the output should hold no SNP or STR tags and no full sequence, while the names, descriptions, haplogroups, the reference sample and all three sets of notes are still there in order. The sequence deserves its own assertion, because it is the one piece of raw data that a check on marker tags alone would miss.

@@ -5,7 +5,8 @@
  * families, dates, source citations and multimedia links. Family links are found by scanning every
  * entry of FamilyMap. Citations are written only when their source exists in _Data's
  * SourceCollection, and their reference ID comes from SourceMap. Multimedia links depend on
- * UniqueObjeBuffer being filled before WriteMultimediaLinks runs.
+ * UniqueObjeBuffer being filled before WriteMultimediaLinks runs. Raw DNA results are written only
+ * while IncludeDnaMarkers is true, which is the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
   internal partial class GedcomExport
   {
+    // Controls whether raw DNA results (full mtDNA sequence, SNPs and STRs) are written. The
+    // descriptive fields and the notes of each DNA record are written either way.
+    public bool IncludeDnaMarkers { get; set; } = true;
+
     private void WriteBiology(Person person)
     {
       // For each of these four values, null is passed when it is Unknown, and otherwise the enum
@@ -25,19 +30,26 @@
 
       // Each mtDNA record opens a level-1 tag with its fields at level 2, and each SNP gets its
       // own level-2 tag with the difference at level 3. The record's notes come last at level 2,
-      // after all SNPs.
+      // after all SNPs. When IncludeDnaMarkers is false, the full sequence and the SNPs are left
+      // out here, and the SNPs and STRs are left out of the Y-DNA and autosomal records below.
       foreach (MtDNA dna in person.Biology.MtDNA)
       {
         WriteTag(1, (string)aeii(149444));
         WriteText(2, (string)aeii(149460), dna.Name, 255, false);
         WriteText(2, (string)aeii(149474), dna.Description, 255, false);
         WriteText(2, (string)aeii(149488), dna.Haplogroup, 255, false);
-        WriteText(2, (string)aeii(149502), dna.FullSequence, 255, false);
+        if (IncludeDnaMarkers)
+        {
+          WriteText(2, (string)aeii(149502), dna.FullSequence, 255, false);
+        }
         WriteText(2, (string)aeii(149516), dna.ReferenceSample, 255, false);
-        foreach (MtDNASNP snp in dna.SNPs)
-        {
-          WriteTag(2, (string)aeii(149530));
-          WriteText(3, (string)aeii(149544), snp.Difference, 255, false);
+        if (IncludeDnaMarkers)
+        {
+          foreach (MtDNASNP snp in dna.SNPs)
+          {
+            WriteTag(2, (string)aeii(149530));
+            WriteText(3, (string)aeii(149544), snp.Difference, 255, false);
+          }
         }
         WriteNotes(dna.Notes, 2);
       }
@@ -50,18 +62,21 @@
         WriteText(2, (string)aeii(149574), dna.Name, 255, false);
         WriteText(2, (string)aeii(149588), dna.Description, 255, false);
         WriteText(2, (string)aeii(149602), dna.Haplogroup, 255, false);
-        foreach (YDNASNP snp in dna.SNPs)
-        {
-          WriteTag(2, (string)aeii(149616));
-          WriteText(3, (string)aeii(149630), snp.RSID, 255, false);
-          WriteText(3, (string)aeii(149646), snp.Position, 255, false);
-          WriteText(3, (string)aeii(149660), snp.Genotype, 255, false);
-        }
-        foreach (YDNASTR str in dna.STRs)
-        {
-          WriteTag(2, (string)aeii(149674));
-          WriteText(3, (string)aeii(149688), str.Marker, 255, false);
-          WriteText(3, (string)aeii(149702), str.Repeats, 255, false);
+        if (IncludeDnaMarkers)
+        {
+          foreach (YDNASNP snp in dna.SNPs)
+          {
+            WriteTag(2, (string)aeii(149616));
+            WriteText(3, (string)aeii(149630), snp.RSID, 255, false);
+            WriteText(3, (string)aeii(149646), snp.Position, 255, false);
+            WriteText(3, (string)aeii(149660), snp.Genotype, 255, false);
+          }
+          foreach (YDNASTR str in dna.STRs)
+          {
+            WriteTag(2, (string)aeii(149674));
+            WriteText(3, (string)aeii(149688), str.Marker, 255, false);
+            WriteText(3, (string)aeii(149702), str.Repeats, 255, false);
+          }
         }
         WriteNotes(dna.Notes, 2);
       }
@@ -73,19 +88,22 @@
         WriteTag(1, (string)aeii(149716));
         WriteText(2, (string)aeii(149732), dna.Name, 255, false);
         WriteText(2, (string)aeii(149746), dna.Description, 255, false);
-        foreach (AtDNASNP snp in dna.SNPs)
-        {
-          WriteTag(2, (string)aeii(149760));
-          WriteText(3, (string)aeii(149774), snp.RSID, 255, false);
-          WriteText(3, (string)aeii(149790), snp.Chromosome, 255, false);
-          WriteText(3, (string)aeii(149804), snp.Position, 255, false);
-          WriteText(3, (string)aeii(149818), snp.Genotype, 255, false);
-        }
-        foreach (AtDNASTR str in dna.STRs)
-        {
-          WriteTag(2, (string)aeii(149832));
-          WriteText(3, (string)aeii(149846), str.Marker, 255, false);
-          WriteText(3, (string)aeii(149860), str.Repeats, 255, false);
+        if (IncludeDnaMarkers)
+        {
+          foreach (AtDNASNP snp in dna.SNPs)
+          {
+            WriteTag(2, (string)aeii(149760));
+            WriteText(3, (string)aeii(149774), snp.RSID, 255, false);
+            WriteText(3, (string)aeii(149790), snp.Chromosome, 255, false);
+            WriteText(3, (string)aeii(149804), snp.Position, 255, false);
+            WriteText(3, (string)aeii(149818), snp.Genotype, 255, false);
+          }
+          foreach (AtDNASTR str in dna.STRs)
+          {
+            WriteTag(2, (string)aeii(149832));
+            WriteText(3, (string)aeii(149846), str.Marker, 255, false);
+            WriteText(3, (string)aeii(149860), str.Repeats, 255, false);
+          }
         }
 
         WriteNotes(dna.Notes, 2);
